Evaluation windows can't be told apart by their title. Unless a file is loaded, every offline evaluation carries the same general title, even when it was started for particular loggers. An online monitor doesn't say which logger it is connected to.

The title should name the source:
- An evaluation prepared from selected loggers or channels shows area, site and logger ID. With several loggers it shows the first and how many more there are.
- An online monitor shows its logger description, whatever file name is set.
- A loaded or saved file keeps its file name.

A title must not go on naming loggers after a new selection or file replaces them.

The window title of this form is composed in the currentFileName setter, and that setter knows only two cases. If the value equals NO_FILE the text is the bare EvaluationTitle; otherwise it is EvaluationTitle, a dash and the result of Path.GetFileName. Nothing in it reflects which loggers the evaluation was built from, so two windows opened for two different loggers read exactly the same in the taskbar.

The information is not missing, it is only dropped. Both PrepareEvalOffline overloads pass row.Area, row.Site and row.LoggerID to AddBasicEvaluationOffline, so at that moment the form knows precisely what it is about to show. In BeginOnlineMonitor the variable loggerDescr is settled just before the logger ID goes into the data adapter and the download starts, yet the title is not touched there.

I would have liked to derive the title from the container each time an evaluation starts, because then it could never drift. That needs a way to read area, site and ID back out of an offline container, and nothing in these methods gives me one I can rely on. Recording the identity where the rows are handed over is the grounded choice, as the three values are right there in the call.

Recording raises the question of when the names stop being true. I keep two lists: preparedLoggers collects what has been put into the container since the last evaluation was set up, and titleLoggers is what the window currently names. EvaluateOffline moves the first into the second once InitUnits succeeds and starts a fresh collection. If InitUnits fails, the collected names stay pending, which is right, since the channels are still in the container.

The split also makes the order of events harmless. The code behind newFile probably assigns currentFileName at some point, either before or after rows are prepared. The setter clears only titleLoggers, so a pending selection survives that assignment and still reaches the title when EvaluateOffline runs. With one list, an assignment that came late would wipe the names just collected.

The consequence is that a second EvaluateOffline on the same window, with nothing prepared in between, goes back to the general title. I accept that deliberately. Such a call probably follows a change of what is evaluated, and a title that names no logger is better than one that names the wrong one. Handlers that call doEvaluate directly keep the current title; whether any of them can swap loggers still has to be checked.

The overload that takes a ready container replaces eval.Container, so anything collected for the old one is void. It clears preparedLoggers and then calls EvaluateOffline with the owner alone. Its present body is InitUnits followed by the display interval, the mean interval, the zoom history and doEvaluate, the same sequence that the single-argument method runs, so delegating keeps the behaviour and gives the title handling one home.

In the channel overload only rows whose PathFlag is zero are added to the container; the others go to wrongSelectedChannels. The name is recorded in that same else branch, so a rejected row never appears in the title. Several channels of one logger arrive as separate rows, which is why addPreparedLogger skips an entry it already holds. Otherwise four channels of one logger would be counted as four loggers.

The logger overload has four copies of the same test and call, one each for Channel1 to Channel4. Recording the name would mean a second statement in each copy, so I turn them into a loop over the four values in the same order. Null and empty names are still skipped, and each remaining one still goes to AddBasicEvaluationOffline with the same arguments. A logger with no channel name at all adds nothing and is therefore not named. Callers that pass TimeSelectionType.All with null bounds are unaffected, as those assignments below the loop stay.

Take one selected logger with area North, site Well 3 and ID L17, with two channels. Today the title is EvaluationTitle alone. With the new lines preparedLoggers holds the single entry North/Well 3/L17, and the title becomes EvaluationTitle followed by " - North/Well 3/L17". If two further loggers with channels are selected after it, the text ends in " - North/Well 3/L17 (+2)". I use the bare count because it needs no translated text and keeps the title short however long the selection is.

A file name takes precedence offline. For C:\data\run1.cdle the title is EvaluationTitle and " - run1.cdle" both today and afterwards, even if loggers were named before the file was saved. Assigning NO_FILE later gives the general title again, because the setter has emptied titleLoggers by then.

For an online form updateTitle ignores the file name altogether and uses OnlineMonitorTitle with loggerDescr. Today any assignment to currentFileName would turn an online window's title into an evaluation title, which is simply wrong, so I treat this as part of the same need. If loggerDescr is Pump/5/L17, the title ends in " - Pump/5/L17" as soon as the connection succeeds. As long as loggerDescr is empty, composeTitle leaves the dash off and only the general online title remains.

One trap is the form's constructor. It assigns currentFileName before any factory has supplied an evaluator, and isOnline goes through the evaluator's container, so asking it too early would throw a null reference. updateTitle therefore tests eval for null first and falls through to the offline branches, which give the plain title at that point. The two lists have to exist by then as well, so they are created in their field initializers. The comment on NO_FILE names the setter as the place of the comparison, which stops being true, so I correct it.

Tests should pin down the title for no selection, for one logger with several channels, for three loggers and for a loaded file. Others should cover a selection in which some rows have a non-zero PathFlag, a second EvaluateOffline without a new selection returning to the general title, and a currentFileName assignment between preparing and evaluating leaving the logger name intact. For the logger overload it is also worth checking that the channels reach the container in the order one to four, since that loop replaces the four explicit blocks.

@@ -34,8 +34,8 @@
         /// </summary>
         public const string EVAL_FILE_EXTENSION = "cdle";
         /// <summary>
-        /// Marks that no file is loaded; the currentFileName setter compares against it to choose
-        /// the plain window title.
+        /// Marks that no file is loaded; updateTitle compares against it and then names the
+        /// evaluated loggers, if they are known, instead of a file.
         /// </summary>
         private const string NO_FILE = "(none)";
         /// <summary>
@@ -102,6 +102,15 @@
         /// </summary>
         private LayoutType _CurrentLayout;
         private string _currentFileName;
+        /// <summary>
+        /// Area/Site/LoggerID of the loggers that PrepareEvalOffline has put into the container
+        /// since the last evaluation was set up; EvaluateOffline hands them over to titleLoggers.
+        /// </summary>
+        private List<string> preparedLoggers = new List<string>();
+        /// <summary>
+        /// Loggers named in the window title while no file is loaded; empty when not known.
+        /// </summary>
+        private List<string> titleLoggers = new List<string>();
         /// <summary>
         /// Filled by LoggerCommunication.ConnectToLogger and used as the fallback logger
         /// description.
@@ -366,6 +375,8 @@
                     } else {
                         loggerDescr = currentLoggerAddress.ToString();
                     }
+                    // loggerDescr is part of the online title.
+                    updateTitle();
                     ((LoggerDataAdapterOnline)containerOnline.Loggers[0].DataAdapter).LoggerID = LoggerID;
                     doDownload(owner);
                 }
@@ -413,9 +424,14 @@
         /// <summary>
         /// Each step runs only after InitUnits succeeds: the display interval is anchored on the
         /// current time, then the mean interval and zoom history are reset before evaluating.
+        /// The title takes over the loggers prepared since the last call; if there are none, it
+        /// names no logger, because the earlier ones may no longer be what is evaluated.
         /// </summary>
         public void EvaluateOffline(Form owner) {
             if (containerOffline.InitUnits(owner)) {
+                titleLoggers = preparedLoggers;
+                preparedLoggers = new List<string>();
+                updateTitle();
                 containerOffline.InitDisplayInterval(DateTime.Now);
                 containerOffline.UpdateMeanInterval();
                containerOffline.InitZoomHistory();
@@ -437,12 +453,9 @@
             // Replaces the current container with a new one constructed from the given container
             // before initializing it.
             eval.Container = new EvaluationContainerOffline(container);
-            if (containerOffline.InitUnits(owner)) {
-                containerOffline.InitDisplayInterval(DateTime.Now);
-                containerOffline.UpdateMeanInterval();
-                containerOffline.InitZoomHistory();
-                doEvaluate(owner);
-            }
+            // Loggers prepared so far belonged to the replaced container.
+            preparedLoggers.Clear();
+            EvaluateOffline(owner);
         }
 
         /// <summary>
@@ -457,6 +470,7 @@
                     wrongSelectedChannels.Add(row);
                 } else {
                     containerOffline.AddBasicEvaluationOffline(row.Area, row.Site, row.LoggerID, row.Channel, ApplicationOptions.QuickEvaluation.BasicType);
+                    addPreparedLogger(String.Format("{0}/{1}/{2}", row.Area, row.Site, row.LoggerID));
                 }
             }
             if (wrongSelectedChannels.Count > 0) {
@@ -486,17 +500,11 @@
             //podle toho, jestli je zapisovačů vybrána jedna nebo více
             //se vyhodnocují kanály jednoho zapisovače nebo více zapisovačů
             foreach (LoggerRow row in selectedLoggers) {
-                if (!String.IsNullOrEmpty(row.Channel1)) {
-                    containerOffline.AddBasicEvaluationOffline(row.Area, row.Site, row.LoggerID, row.Channel1, ApplicationOptions.QuickEvaluation.BasicType);
-                }
-                if (!String.IsNullOrEmpty(row.Channel2)) {
-                    containerOffline.AddBasicEvaluationOffline(row.Area, row.Site, row.LoggerID, row.Channel2, ApplicationOptions.QuickEvaluation.BasicType);
-                }
-                if (!String.IsNullOrEmpty(row.Channel3)) {
-                    containerOffline.AddBasicEvaluationOffline(row.Area, row.Site, row.LoggerID, row.Channel3, ApplicationOptions.QuickEvaluation.BasicType);
-                }
-                if (!String.IsNullOrEmpty(row.Channel4)) {
-                    containerOffline.AddBasicEvaluationOffline(row.Area, row.Site, row.LoggerID, row.Channel4, ApplicationOptions.QuickEvaluation.BasicType);
+                foreach (string channel in new string[] { row.Channel1, row.Channel2, row.Channel3, row.Channel4 }) {
+                    if (!String.IsNullOrEmpty(channel)) {
+                        containerOffline.AddBasicEvaluationOffline(row.Area, row.Site, row.LoggerID, channel, ApplicationOptions.QuickEvaluation.BasicType);
+                        addPreparedLogger(String.Format("{0}/{1}/{2}", row.Area, row.Site, row.LoggerID));
+                    }
                 }
             }
             containerOffline.TimeSelection = timeSelection;
@@ -570,13 +578,55 @@
             }
             set {
                 _currentFileName = value;
-                // The title shows only the file name, for example C:\data\run1.cdle gives
+                // Loggers named so far no longer apply; those still waiting in preparedLoggers
+                // are kept for the next EvaluateOffline.
+                titleLoggers.Clear();
+                updateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Composes the window title from what the form shows: the connected logger online, the
+        /// loaded file offline, or the evaluated loggers when there is no file.
+        /// </summary>
+        void updateTitle() {
+            // The constructor assigns currentFileName before a factory supplies the evaluator, so
+            // eval can still be null here.
+            if (eval != null && isOnline) {
+                this.Text = composeTitle(Properties.Resources.OnlineMonitorTitle, loggerDescr);
+            } else if (_currentFileName != NO_FILE) {
+                // Only the file name is shown, for example C:\data\run1.cdle gives
                 // EvaluationTitle + " - run1.cdle".
-                if (_currentFileName == NO_FILE) {
-                    this.Text = Properties.Resources.EvaluationTitle;
-                } else {
-                    this.Text = Properties.Resources.EvaluationTitle + " - " + Path.GetFileName(_currentFileName);
-                }
+                this.Text = composeTitle(Properties.Resources.EvaluationTitle, Path.GetFileName(_currentFileName));
+            } else {
+                this.Text = composeTitle(Properties.Resources.EvaluationTitle, describeTitleLoggers());
+            }
+        }
+
+        static string composeTitle(string title, string source) {
+            return String.IsNullOrEmpty(source) ? title : title + " - " + source;
+        }
+
+        /// <summary>
+        /// Names the first logger and the number of the others, for example three loggers give
+        /// "North/Well 3/L17 (+2)". Returns an empty string when no logger is known.
+        /// </summary>
+        string describeTitleLoggers() {
+            if (titleLoggers.Count == 0) {
+                return "";
+            }
+            if (titleLoggers.Count == 1) {
+                return titleLoggers[0];
+            }
+            return titleLoggers[0] + " (+" + (titleLoggers.Count - 1) + ")";
+        }
+
+        /// <summary>
+        /// Called once per channel, so a logger that is already noted is skipped.
+        /// </summary>
+        void addPreparedLogger(string logger) {
+            if (!preparedLoggers.Contains(logger)) {
+                preparedLoggers.Add(logger);
             }
         }
 
